When a big ghostfire is set up, its name plate and attacker picture are on screen at full strength at once, and a picture that arrives later just snaps into place. Only leaving is animated. I'd like the plate and picture to fade in quickly on arrival, and a picture that is supplied or swapped afterwards to fade in from clear by itself. A tap during the fade-in must still work, and the fade-out should start from whatever strength is showing, never flashing brighter first. Once settled, the plate and picture should look as they do today.

The plate and the picture have an exit but no entrance. initialize looks up the children and stores the picture's renderer, and nothing near that lookup touches a colour, so both sprites show at whatever alpha the prefab gives them from the first drawn frame. The only place here that handles alpha over time is the loop in dyingAnim. For something that turns up in the middle of a scene and asks to be tapped, that is abrupt.

The picture makes it worse, because it does not always come with the plate. I know that the tribal manager assigns a sprite directly to bgFire.imageRenderer in one case, and calls setFBImage with a loaded icon in another. The first is probably the result of a download, so it can land well after initialize. A single fade begun at setup would be over by then, and the picture would still snap in.

So I want two separate strengths, plateOpacity and imageOpacity, each running from 0 to 1. The plate begins at once. The picture advances only while its renderer has a sprite, and returns to 0 whenever that sprite becomes a different one. A picture present from the start fades in together with the plate, and a late one gets its own fade.

Putting the picture's restart inside setFBImage would be the obvious alternative, but it misses the caller that writes to imageRenderer.sprite itself. That field is public and has to stay that way. Comparing the renderer's current sprite with the last one seen, shownSprite, catches both routes and asks nothing of any caller. The cost is one comparison per frame for each flame.

A coroutine begun in initialize would also be possible, much like dyingAnim. I prefer a per-frame method, for two reasons. Starting a coroutine needs an active object, and deactivating the object kills it, which could leave a plate stuck half clear. It would also have to be stopped when the tap comes. State held in fields simply picks up where it was, and one check on dying ends the fade-in.

The method should be LateUpdate and not Update. A coroutine waiting on a frame or a download resumes after Update, so a sprite assigned there would be drawn once at the previous picture's strength before the next Update noticed it. If a placeholder had already reached 1, that is a visible blink. LateUpdate runs after those coroutines and before drawing, so the new picture is already near clear in its first frame.

The resting look must not move. I cannot assume the prefab's alpha is 1, so initialize records plateRestAlpha and imageRestAlpha before clearing anything, and every later value is a multiple of those. At full strength the product is exactly the recorded alpha. Only the alpha channel is written, so any tint on the sprites survives.

The exit loop needs to change too. It starts a local alpha at 1 and writes it as an absolute value to both renderers. That is harmless when both are fully opaque, but with a fade-in it goes wrong: a plate tapped while half visible would jump to nearly full strength and then fade. I turn the local into a factor, fade, that multiplies the current strengths. It still falls by the frame time, so the exit still takes about one second.

Take a plate with a rest alpha of 1 and frames of 0.1 s. Under the present lines its alpha is 1 in the first frame and in each one after. With an appearTime of 0.4 s each frame adds 0.25, so it goes 0.25, 0.5, 0.75, 1 and then holds. If the picture's sprite turns up a second later, the picture runs through the same four steps from that moment while the plate stays at 1.

Now suppose the tap comes when both strengths are 0.5. On the first 0.1 s frame of the exit, the present loop writes 0.9, which is brighter than what was on screen. The new loop computes a fade of 0.9 and writes 0.45, then 0.4, and so on down to 0. For a plate already settled at an alpha of 1 the new loop writes 0.9, just as the present one does. A prefab with a rest alpha below 1 also stops jumping up at the start of the exit.

Some edges follow from the picture rule. With no sprite, imageOpacity stays at 0, which hides nothing because there is nothing to draw. If a sprite arrives after the tap, LateUpdate no longer runs its body, so the picture keeps the strength it had, and one that never had a sprite stays clear. That seems right for an object on its way out. A swap drops the old picture at once and fades in the new one; there is no cross-fade, since there is only one renderer.

Before initialize runs, ghostfire is null, as the summary on that method says, so LateUpdate returns on the same condition that Update uses. Once both strengths reach 1 it returns before writing colours, so a settled flame costs only the comparison. The recorded rest alphas do assume that initialize runs once per object: a second call in mid-fade would record a partial value. The tap hook described in the header suggests one call is already the expectation, but it is worth checking.

The comments need to follow. The header tells the story of the object from initialize to dyingAnim and should mention the fade-in and that the exit starts from the current strength. The summary on initialize says what Update does beforehand, so LateUpdate belongs there as well. The comment on the exit loop speaks of alpha dropping and should speak of the factor. No public name or signature changes, so the manager's calls compile as they are.

A test in play mode should pin down four things: both renderers are clear right after initialize; both reach their prefab alpha after about 0.4 s when a sprite is present; a sprite written straight to imageRenderer after that sends only the picture back towards clear; and calling harvest halfway through never raises either alpha above its value at that moment. A prefab alpha of 0.8 in one case would guard the resting look, since an absolute 1 would slip past a test that uses opaque sprites only.

@@ -2,8 +2,10 @@
  * Shows a bobbing flame with an attacker name plate and picture that the player collects with a
  * tap. initialize finds the child objects, applies the type, records their rest positions and
  * hooks the tap to harvest. Update then bobs the flame and the plate around those positions.
+ * LateUpdate fades the plate in from clear, and the picture too, each time it gets a new sprite.
  * harvest runs once: it plays a sound, calls harvestAllGhostfire with this x position and starts
- * dyingAnim, which fades the plate and picture and then destroys the object.
+ * dyingAnim, which fades the plate and picture from their current strength and then destroys the
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,22 @@
 	float timer = 0;
 	private float period = 4.6f;
 	private float amp = 0.08f;
+
+	// fade-in animation
+	private float appearTime = 0.4f;
+	SpriteRenderer plateRenderer;
+	// The sprite the picture's fade-in belongs to; a different one starts the fade again.
+	Sprite shownSprite;
+	// 0 is clear and 1 is the alpha the prefab was set up with, kept in the rest alphas.
+	float plateOpacity = 0;
+	float imageOpacity = 0;
+	float plateRestAlpha = 1;
+	float imageRestAlpha = 1;
 		
 	/// <summary>
 	/// The child lookups come first because setGhostFireType reads ghostfire and attackerBG and
-	/// sets attackerNameBGStartPos. Until this runs, ghostfire is null and Update moves nothing.
+	/// sets attackerNameBGStartPos. Until this runs, ghostfire is null, Update moves nothing and
+	/// LateUpdate fades nothing.
 	/// </summary>
 	public void initialize(int typeID)
 	{
@@ -44,6 +58,14 @@
 		fbImage = transform.Find("AttackerNameBG/FBImage");
 		attackerBG = transform.Find("AttackerNameBG");
 		imageRenderer = fbImage.GetComponent<SpriteRenderer>();
+		plateRenderer = attackerBG.GetComponent<SpriteRenderer>();
+
+		// The rest alphas are read before the plate and picture are made clear for the fade-in.
+		plateRestAlpha = plateRenderer.color.a;
+		imageRestAlpha = imageRenderer.color.a;
+		plateOpacity = 0;
+		imageOpacity = 0;
+		applyOpacity(1);
 
 		ghostfireStartPos = ghostfire.localPosition;
 	
@@ -73,6 +95,46 @@
 
 		if (ghostfire != null)
 			attackerBG.localPosition = attackerNameBGStartPos + Vector3.up * distOffset;
+	}
+
+	/// <summary>
+	/// Fades the plate and picture in. This is LateUpdate because coroutines resume after Update:
+	/// a picture that one of them assigns is noticed here before it is drawn.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (ghostfire == null || dying) return;
+
+		// The sprite can be set straight on imageRenderer at any time, so it is compared here.
+		if (imageRenderer.sprite != shownSprite)
+		{
+			shownSprite = imageRenderer.sprite;
+			imageOpacity = 0;
+		}
+
+		if (plateOpacity >= 1 && imageOpacity >= 1) return;
+
+		float step = Time.deltaTime / appearTime;
+		plateOpacity = Mathf.Min(1f, plateOpacity + step);
+		// Without a sprite the picture stays clear and waits for one.
+		if (shownSprite != null)
+			imageOpacity = Mathf.Min(1f, imageOpacity + step);
+
+		applyOpacity(1);
+	}
+
+	// fade scales both current strengths: 1 shows them as they are, 0 makes both clear.
+	void applyOpacity(float fade)
+	{
+		setAlpha(plateRenderer, plateRestAlpha * plateOpacity * fade);
+		setAlpha(imageRenderer, imageRestAlpha * imageOpacity * fade);
+	}
+
+	void setAlpha(SpriteRenderer spriteRenderer, float alpha)
+	{
+		Color c = spriteRenderer.color;
+		c.a = alpha;
+		spriteRenderer.color = c;
 	}
 
 	public void setGhostFireType(int type)
@@ -138,23 +200,15 @@
 			}
 		}
 		
-		SpriteRenderer bgRenderer = attackerBG.GetComponent<SpriteRenderer>();
-		SpriteRenderer iconRenderer = fbImage.GetComponent<SpriteRenderer>();
-		
-		float alpha = 1;
-		// Alpha drops by the frame time, so the fade takes about one second; the clamp makes the
-		// last frame fully clear.
-		while (alpha > 0)
-		{
-			alpha -= Time.deltaTime;
-			if (alpha < 0) alpha = 0;
-			Color c = bgRenderer.color;
-			c.a = alpha;
-			bgRenderer.color = c;
-			
-			c = iconRenderer.color;
-			c.a = alpha;
-			iconRenderer.color = c;
+		float fade = 1;
+		// The factor drops by the frame time, so the fade takes about one second; the clamp makes
+		// the last frame fully clear. It scales the current strengths, so a tap during the fade-in
+		// does not brighten the plate first.
+		while (fade > 0)
+		{
+			fade -= Time.deltaTime;
+			if (fade < 0) fade = 0;
+			applyOpacity(fade);
 			
 			yield return null; 
 		}
